The Local page never marks its Ajax answers as uncacheable, so a browser or proxy may replay a stale one. Every Ajax answer, including redirects and answers to dyncall requests, should be sent with Cache-Control: no-store. Plain page loads should stay as they are.

In webExecute the answer to an Ajax request is built inside a block that is entered only when context.isAjaxRequest( ) is true. The line that appends Cache-Control: no-store sits in that block under the opposite test, ! context.isAjaxRequest( ), so nothing can reach it. The page evidently has the header in mind, yet no Ajax answer gets it from here. The dyncall branch in INITTRN does not set it either: once the call check passes, it runs dyncall and returns.

These answers are computed for one request and depend on the state of the page at that moment, so reusing one later is wrong. For an Ajax request with no redirect pending, the present lines skip the header and go on to AddString with the JSON; with the new lines the same request carries no-store and the same JSON. For a valid dyncall request nothing is set today, and the header is now set before dyncall runs, because dyncall probably writes its answer itself.

Simply dropping the inverted test would cover webExecute but leave dyncall out. I prefer one small private method, DisableAnswerCaching, called from both places, so that the header name and value stand in one spot. In webExecute I call it right after enableOutput and before the WillRedirect test, so a redirect answer gets it as well as a JSON one. Moving the header outside the Ajax block would also touch ordinary page loads, which I do not want.

A dyncall request that fails its check still returns before the header is set, which is fine since no answer is computed. I still have to check whether dyncall or RenderHtmlHeaders sets a Cache-Control of its own; a repeated no-store would do no harm. A test should pin down the header on a JSON answer, on an Ajax redirect and on a dyncall answer, and check that a plain Get of tlocal.aspx has the same headers as before.

@@ -56,6 +56,8 @@
                GxWebError = 1;
                return  ;
             }
+            // The header is set first because dyncall may write its answer straight away.
+            DisableAnswerCaching( ) ;
             dyncall( GetNextPar( )) ;
             return  ;
          }
@@ -209,10 +211,8 @@
             if ( ( GxWebError == 0 ) && context.isAjaxRequest( ) )
             {
                enableOutput();
-               if ( ! context.isAjaxRequest( ) )
-               {
-                  context.GX_webresponse.AppendHeader("Cache-Control", "no-store");
-               }
+               // Set ahead of the redirect test so that both kinds of Ajax answer carry it.
+               DisableAnswerCaching( ) ;
                if ( ! context.WillRedirect( ) )
                {
                   AddString( context.getJSONResponse( )) ;
@@ -234,6 +234,15 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Marks the current answer as not to be stored by browsers or proxies. It is meant for Ajax
+      /// answers, which are computed for one request and are stale if replayed for a later one.
+      /// </summary>
+      private void DisableAnswerCaching( )
+      {
+         context.GX_webresponse.AppendHeader("Cache-Control", "no-store");
+      }
+
       protected void UserMain( )
       {
          standaloneStartup( ) ;
